Loading tower stats only works if every entry arrives in strict ascending id and level order. If a level or id comes before the one below it, loading throws. If an id and level are loaded twice, the old entry is pushed one level up instead of being replaced. After that, every higher level reports the wrong damage, price and range, and the level count grows. Entries should be accepted in any order. Loading the same id and level again should replace the old entry. Levels never supplied should still read as unknown (-1, an empty Tower, or false).

Today SetTowerParameter builds the table with List.Insert at both levels. For an id it has not seen, it creates a fresh level list, inserts the tower at tower.level, and inserts that list into listTower at tower.id. For a known id, it inserts into the existing level list at tower.level. Insert accepts an index only up to the current Count, and it shifts everything from that index upward. So the method works only when the data supplies each id's levels as 0, 1, 2… and introduces ids as 0, 1, 2… with no repeats. The class summary says as much and presents it as a rule the caller must follow.

That rule is fragile for a table fed from stored data. Take two entries for id 0, first level 1 and then level 0. Under the present lines the first entry takes the new-id branch and calls Insert(1, tower) on an empty list, which throws ArgumentOutOfRangeException. Loading stops there. An id that skips ahead fails the same way on listTower.Insert.

The repeat case is worse because it fails silently. Say id 0 gets level 0 with damage 5, then level 1 with damage 8, then level 0 again with damage 6. The third call inserts at index 0 and shifts the other two up, so the list holds damage 6, 5, 8. GetDamage(0, 1) returns 5 where 8 is meant, GetDamage(0, 2) returns 8 for a level that does not exist, and GetNumberOfLevel reports 3. The code's own comment treats this shift as expected behaviour, but nothing downstream wants it. Every getter indexes by level, so a shifted entry is simply a wrong stat.

What I want is a table addressed by position. An entry goes to exactly [id][level]: it replaces whatever is there, and the list grows as needed when the slot lies beyond the end. Growing needs something in the gaps, because a level list cannot have a hole. I pad with new Tower(). That expression already appears in GetTowerParameter, so it works whether Tower is a class or a struct. Padding alone would be a regression, though. A padded slot would pass the bounds test in CheckParameter, and GetDamage would return the default 0 instead of -1. The -1 convention exists precisely to flag an unknown id or level.

To keep that convention I hold a second table of booleans, listFilled, shaped exactly like listTower. A slot is true only where SetTowerParameter stored a real tower. CheckParameter keeps its existing bounds test unchanged and in the same order, and it now also requires listFilled[id][level] to be true. The bounds test guarantees that index is valid, since both tables always grow together. Every getter goes through CheckParameter, so a placeholder reads exactly like an out-of-range level: -1 from the stat getters, an empty Tower from GetTowerParameter, and false from GetIsAirAttack.

I considered other fixes. One is to sort the input before it reaches this class, but that belongs to the reader of stored data and would leave duplicates unhandled. Another is to check for null in the getters instead of keeping a flag table, but that fails if Tower is a struct, and I do not want to depend on that. A third is to replace the nested lists with a dictionary keyed by id and level. That would change how GetNumberOfTower and GetNumberOfLevel are computed, and callers loop on those counts, so I keep the lists.

Negative ids and levels throw ArgumentOutOfRangeException today, a negative level from Insert and a negative id from the listTower indexer. I keep that exception type but throw it explicitly at the top of SetTowerParameter, before any growth. Otherwise a negative level with a fresh id would first pad listTower and inflate GetNumberOfTower before failing on the indexer. The file imports only System.Collections.Generic and UnityEngine, so I write System.ArgumentOutOfRangeException in full rather than add a using.

With the new lines, the first example becomes harmless. Level 1 arriving first grows id 0's list to a placeholder at 0 and the real tower at 1. Level 0 then overwrites the placeholder and marks it filled. In the repeat example the third call replaces index 0, so the list holds damage 6 and 8. GetDamage(0, 1) is 8, GetDamage(0, 2) is -1, and GetNumberOfLevel is 2.

Callers can see one change. An id that skips ahead, say 5 while only 0 to 2 exist, used to throw. Now it pads ids 3 and 4 with empty level lists, so GetNumberOfTower returns 6. Loops that walk ids up to that count will probably query 3 and 4 and get -1 or an empty Tower, which they already have to handle for unknown ids. The test that appends a tower at id equal to the current count with level 0 behaves exactly as before.

GetNumberOfLevel still reads tower 0's list. That list now ends at the highest level set for tower 0. If tower 0 has a gap, the count covers the gap, and the gap's level reads as unknown through the getters. I leave that method's meaning alone, because the bullet spawner bounds a loop by it and the explosion spawner checks levels against it.

Several comments become false and need rewriting: the file header, the class summary that demands ascending order, the comments inside SetTowerParameter about Insert and shifting, the GetTowerParameter comment that names only out-of-range input, and the CheckParameter comment, which now has a second test to explain.

A test should pin down the following. Loading level 1 before level 0 for one id succeeds, and both read back correctly. Loading the same id and level twice keeps the second value and leaves the next level untouched. After only level 2 is loaded for a fresh id, GetDamage for levels 0 and 1 returns -1, and GetIsAirAttack returns false because level 0 was never set. Loading a negative level still throws ArgumentOutOfRangeException and leaves GetNumberOfTower unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the tower stats in one shared table that is created on first use. SetTowerParameter fills
- * the table one Tower at a time, and the getters read it. Every getter first checks id and level
- * with CheckParameter. When the check fails, the stat getters return -1, GetTowerParameter returns
- * a new empty Tower and GetIsAirAttack returns false.
+ * the table one Tower at a time, in any order, and the getters read it. Every getter first checks
+ * id and level with CheckParameter. When the check fails (id or level out of range, or a level that
+ * was never set), the stat getters return -1, GetTowerParameter returns a new empty Tower and
+ * GetIsAirAttack returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 namespace Parameter
 {
     /// <summary>
-    /// Tower stats indexed by [id][level]. Ids and levels must arrive in ascending order, since
-    /// List.Insert throws past the current count.
+    /// Tower stats indexed by [id][level]. Entries may arrive in any order; setting the same id and
+    /// level again replaces the earlier entry. Negative ids or levels are rejected.
     /// </summary>
     public class TowerParameter
     {
@@ -35,24 +36,42 @@
 
         List<List<Tower>> listTower = new List<List<Tower>>();
 
+        // Same shape as listTower: true where SetTowerParameter stored a real Tower, false where the
+        // slot only holds a placeholder that keeps later levels at their own index.
+        List<List<bool>> listFilled = new List<List<bool>>();
+
         public void SetTowerParameter(Tower tower)
         {
-            // A new id starts its level list with this entry. Its first entry must be level 0,
-            // because Insert into an empty list accepts only index 0.
-            if (listTower.Count <= tower.id)
+            // Reject negative positions before anything grows, so a bad entry leaves the table as
+            // it was.
+            if (tower.id < 0 || tower.level < 0)
             {
-                List<Tower> lstTowerLevel = new List<Tower>();
+                throw new System.ArgumentOutOfRangeException("tower", "Tower id and level must not be negative.");
+            }
 
-                lstTowerLevel.Insert(tower.level, tower);
+            // Make room for this id. Ids that are skipped get an empty level list until their own
+            // entries arrive.
+            while (listTower.Count <= tower.id)
+            {
+                listTower.Add(new List<Tower>());
+                listFilled.Add(new List<bool>());
+            }
 
-                listTower.Insert(tower.id, lstTowerLevel);
+            List<Tower> lstTowerLevel = listTower[tower.id];
+            List<bool> lstFilledLevel = listFilled[tower.id];
+
+            // Make room for this level the same way. Skipped levels hold an empty Tower and stay
+            // marked as unset, so the getters still treat them as unknown.
+            while (lstTowerLevel.Count <= tower.level)
+            {
+                lstTowerLevel.Add(new Tower());
+                lstFilledLevel.Add(false);
             }
-            else
-            {
-                // For an id already in the table, Insert shifts any entries at or after this level
-                // up by one, so a repeated level pushes the earlier entry to the next slot.
-                listTower[tower.id].Insert(tower.level, tower);
-            }
+
+            // Assigning instead of inserting means a repeated id and level replaces the earlier
+            // entry and leaves every other level at its own index.
+            lstTowerLevel[tower.level] = tower;
+            lstFilledLevel[tower.level] = true;
         }
 
         public Tower GetTowerParameter(int id, int level)
@@ -62,8 +81,8 @@
                 return listTower[id][level];
             }
 
-            // When the id or level is out of range, the result is a Tower with every field at its
-            // default, not null.
+            // When the id or level is out of range or was never set, the result is a Tower with
+            // every field at its default, not null.
             return new Tower();
         }
 
@@ -158,7 +177,10 @@
             {
                 return false;
             }
-            return true;
+
+            // listFilled grows together with listTower, so the same indexes are valid here. A slot
+            // inside the bounds may still be only a placeholder for a level that was never set.
+            return listFilled[id][level];
         }
     }
 }
